Rolling back the stock of a supplier invoice reads the invoice's stock movements once and treats that single answer as complete. If the read returns only part of them, as a paged query does, the remaining entries are never deleted and their quantities stay in stock, with nothing to signal it. A rollback should undo every incoming movement it can still find for the invoice, however many reads that takes. No movement may be taken off stock twice, and the rollback must always come to an end. Invoices whose movements fit in one read must end with the same stock as today.

Rollback_Stock asks the data layer for the movements linked to the invoice, keeps those of type In, and calls DeleteStockMovementLogicalAsync on each. The read happens exactly once. It passes only invoiceId, so it states no page and no size, and nothing afterwards checks whether anything is left. The method therefore relies on one answer containing everything, and the summary above it promises just that: each linked entry is deleted.

That reliance is weak. The answer is a wrapper with a List inside, and the data layer's queries are probably paged with a default size, though the exact limit for movements still has to be checked. If there is a limit, a large invoice loses the tail of its rollback: the first batch is deleted, the method returns normally, and the other quantities remain available. Saving a supplier invoice goes through this rollback, so the leftover quantity would probably distort the stock figures from then on.

The most direct cure would be to ask for a page number and a size. I prefer not to, for two reasons. A larger size only moves the limit. Walking through page 1, page 2 and so on is wrong while rows are being deleted: if deleted movements drop out of the query, the remaining ones shift forward and page 2 skips some of them. Repeating the same read after each batch avoids both problems, because whatever is left moves into the answer. It also keeps the data layer call exactly as it is made now.

Repeating a read needs a safe way to stop. If a delete does not take effect, or if the query still returns logically deleted rows, the same movement comes back, and a loop that only waits for an empty answer would run forever and might take the quantity off again. So I remember the ids already passed to the delete and ignore them in later reads. Every further pass then needs at least one id not seen before, which bounds the loop by the number of movements. I build that collection from the ids of the first read, so it takes its element type from them.

Take the example in the summary: 10 available and one movement of 4. Today the read gives one entry, it is deleted, and 6 remain. With the loop the same delete leaves 6, a second read brings nothing new, and the method ends. Now suppose a read returns at most 200 rows and the invoice has 250 incoming movements. Today 200 are deleted and 50 keep their quantity in stock. With the loop the first pass handles 200, the second handles the 50 that have moved up, and the third finds none.

Some behaviour stays as it is. A missing answer or a missing list still means there is nothing to do, on the first read and on later ones. An invoice without incoming movements still costs one read; any other costs at least one more, which is small beside the deletes. The type check still runs after the read, so an answer filled entirely with movements of another type would still hide incoming ones; for a supplier invoice that is probably not a real case. A delete that fails quietly is not reported any better than before, and it still does not stand in the way of the others in its batch. I also materialise each batch into a list, so the filter is not evaluated again while its rows are being deleted.

A test should use an invoice with more incoming movements than one read returns and check that none remain and that the stock falls by their full sum. A second should keep returning the same movement after its delete and check that the delete is called once and the method finishes. A third should pin the 10, 4 and 6 case.

@@ -45,17 +45,35 @@
         /// Undoes the stock effect of an invoice: each linked entry is deleted, and its quantity
         /// is taken back off the matching stock row. For example, 10 available with a movement of 4
         /// leaves 6.
+        /// One read may hold only part of the entries, so they are read again after each batch
+        /// until no new one turns up.
         /// </summary>
         private async Task Rollback_Stock(SupplierInvoice invoice)
         {
-            var stockmovements = (await this._miteNiaGestionDalService.Instance.GetStockMovementsAsync(invoiceId: invoice.Id))?.List?.Where(a => a.TypeId == MovementTypeEnumDao.In);
+            var stockmovements = (await this._miteNiaGestionDalService.Instance.GetStockMovementsAsync(invoiceId: invoice.Id))?.List?
+                .Where(a => a.TypeId == MovementTypeEnumDao.In)
+                .ToList();
 
-            if (stockmovements != null && stockmovements.Any())
+            // Entries already passed to the delete: none may be taken off the stock twice.
+            var handledIds = stockmovements?.Select(a => a.Id).ToList();
+
+            while (stockmovements != null && stockmovements.Any())
+            {
                 foreach (var stockmovement in stockmovements)
                 {
                     // The logical delete takes the quantity back off the warehouse it went into.
                     await DeleteStockMovementLogicalAsync(stockmovement.Id);
                 }
+
+                // Same read again, not the next page: the deleted entries make room for the rest.
+                // An entry that still comes back is skipped, so the loop always ends.
+                stockmovements = (await this._miteNiaGestionDalService.Instance.GetStockMovementsAsync(invoiceId: invoice.Id))?.List?
+                    .Where(a => a.TypeId == MovementTypeEnumDao.In && !handledIds.Contains(a.Id))
+                    .ToList();
+
+                if (stockmovements != null)
+                    handledIds.AddRange(stockmovements.Select(a => a.Id));
+            }
         }
     }
 }
